Nothing stops a `ScopeMeasurementType` value that names no measurement from reaching the measurement lookups. An integer cast to the enum, or a value read from stored settings, goes to the indexer or `GetMeasurementType` unchecked. A bad number then probably fails deep inside the driver, or quietly gives a meaningless result, with no hint of what went wrong.

The same kind of late, vague failure is likely when one of the four measurements that compare two channels is requested where only one channel is available.

Callers need a way to reject both cases early, with a message that names the bad value and the valid range. The enum documentation should explain both rules.

This file declares only the `ScopeMeasurementType` enum. Its values run without gaps from `Period = 0` to `FFTHighestToneAmplitude = 33`, and every member carries a documentation comment. Elsewhere in the program, the enum is the argument type of the measurement indexer and of `GetMeasurementType`. Nothing in the file gives a caller a way to tell whether a value is one the driver actually defines.

That matters because C# enums are not closed. `(ScopeMeasurementType)34` compiles. So does `(ScopeMeasurementType)(-1)`, and so does any integer taken from a configuration file or a numeric UI field. Such a value would flow straight into the measurement lookup. What happens then depends on each implementation. Probably it falls through some switch, or is handed to the driver as a raw number, and the error that eventually appears says nothing about an invalid measurement type.

The second gap is in the documentation itself. `DeltaTime` and `CrossPointVoltage` are described as comparing the current channel's waveform with "another channel's waveform", and `SetupTime` and `HoldTime` are described in terms of a transition of "another waveform". These are the only measurements defined in terms of a second source. A caller working with a single channel has nothing but prose to tell it that these four cannot be computed. It will most likely discover the problem as an obscure failure at measurement time.

An enum cannot validate itself. The natural home for these checks is a small static class of extension methods, declared next to the enum in the same file and namespace. That keeps the rules beside the member list they depend on. It also needs no change to any interface and no change to the enum's values, so stored data and the two existing call shapes keep working exactly as now. Adding the checks inside each `IWaveformMeasurements` implementation would scatter the same logic across the program. It would also let the messages drift apart.

For the definedness test I want `Enum.IsDefined` rather than a comparison against the first and last members. The values happen to be contiguous today. But a later member with a gap, or values added out of order, would silently break a range test. `Enum.IsDefined` stays correct in either case. The error message still helps to show the range, so I keep two private constants, pointing at `Period` and `FFTHighestToneAmplitude`, used only for wording. If a member is ever appended after `FFTHighestToneAmplitude`, the last constant has to move with it. A comment beside it says so.

The throwing helper uses `ArgumentOutOfRangeException` with the caller's parameter name and the actual value. That is the standard exception for an argument outside its permitted set. The message is formatted with `CultureInfo.InvariantCulture` so it reads the same on every machine. For `(ScopeMeasurementType)34` it says: "The value 34 is not a valid ScopeMeasurementType. Valid values range from 0 (Period) to 33 (FFTHighestToneAmplitude)." The exception type also appends its own "Actual value was 34." That is redundant but harmless. Today the same input produces no check at all, and whatever happens depends on the implementation receiving it.

For the two-channel case, `RequiresSecondChannel` returns true for exactly `DeltaTime`, `SetupTime`, `HoldTime` and `CrossPointVoltage`, and false for everything else. It is a plain switch with a default arm. A second helper, `ThrowIfRequiresSecondChannel`, first runs the definedness check, so an undefined value gets the range message rather than a misleading channel message. It then throws `ArgumentException` naming the measurement. For `DeltaTime` the text reads: "The DeltaTime measurement compares the current channel with another channel's waveform and cannot be computed from a single channel." For `Frequency` it returns without throwing.

I considered making the single-channel helper return a bool or an error string instead of throwing. But the purpose is to turn a vague late failure into a clear early one. A throwing guard with a descriptive message serves that most directly, and the bool predicate is still there for callers who want to branch instead, for example to grey out choices in a list.

The new code needs `System` for the exception types and `Enum`, and `System.Globalization` for `CultureInfo`. So two `using` directives go above the namespace. The file has none today, so there is no existing ordering to respect.

The documentation has to match. The enum's top-level remarks gain a paragraph stating that values outside the declared members are not valid, and pointing to the validation helper. Each of the four two-channel members gains a remarks element pointing to `RequiresSecondChannel`, so anyone reading the member list sees the restriction without opening the helper class. The existing summaries stay as they are.

Nothing about existing behaviour changes for current callers. The indexer and `GetMeasurementType` signatures are untouched. Every member keeps its name and numeric value. The new methods are opt-in. Code that passes `ScopeMeasurementType.Rms` today passes it in exactly the same way afterwards. The only new public name is the static class and its methods. Because they are extension methods, `ScopeMeasurementType.Rms.IsDefined()` reads naturally. The instance-call syntax does not clash with the static `Enum.IsDefined`, since that is never reachable through an enum value.

The edge cases I want a test to pin down are these. All 34 declared members pass `IsDefined`, and -1 and 34 fail it. `ThrowIfUndefined` on 34 throws `ArgumentOutOfRangeException`, with the given parameter name and a message containing "34", "Period" and "FFTHighestToneAmplitude". `RequiresSecondChannel` is true for exactly the four two-channel members and false for the other thirty. `ThrowIfRequiresSecondChannel` throws `ArgumentException` for `DeltaTime` but not for `Frequency`. It throws `ArgumentOutOfRangeException`, not `ArgumentException`, for an undefined value. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, that last test should assert the exact type.

One more thing to check later, probably, is whether the implementations of the indexer and `GetMeasurementType` should call `ThrowIfUndefined` at their entry points. That belongs in those files, not this one. What this change provides is the shared rule and message they can use, so the wording stays identical wherever the check ends up.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NationalInstruments.InstrumentFramework.Scope.Measurement
 {
     /// <summary>
@@ -5,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// <para>For additional information, refer to Oscilloscope Driver Measurements.</para>
+    /// <para>Only the declared members are valid measurement types. A value produced by casting an arbitrary integer
+    /// to this type is not a measurement; use <see cref="ScopeMeasurementTypeExtensions.ThrowIfUndefined"/> to reject it
+    /// with a descriptive error before requesting a measurement.</para>
     /// </remarks>
     public enum ScopeMeasurementType
     {
@@ -151,21 +157,33 @@
         /// <summary>
         /// Computes the horizontal difference between the <em><c>MidReference</c></em> level of the current channel's waveform and the <em><c>MidReference</c></em> level of another channel's waveform. For more information, see Delta Time.
         /// </summary>
+        /// <remarks>
+        /// Requires a second channel. See <see cref="ScopeMeasurementTypeExtensions.RequiresSecondChannel"/>.
+        /// </remarks>
         DeltaTime = 28,
 
         /// <summary>
         /// Computes the <em><c>Setup</c></em> time when a crosspoint clock provides the <em><c>MidReference</c></em> level on the first clock edge after (Alignment = 'First After Crosspoint') or before (Alignment = 'First Before Crosspoint') crosspoint transition of another waveform. For more information, see Setup Time.
         /// </summary>
+        /// <remarks>
+        /// Requires a second channel. See <see cref="ScopeMeasurementTypeExtensions.RequiresSecondChannel"/>.
+        /// </remarks>
         SetupTime = 29,
 
         /// <summary>
         /// Computes the <em><c>Hold</c></em> time when a crosspoint clock provides the <em><c>MidReference</c></em> level on the first clock edge after (Alignment = 'First After Crosspoint') or before (Alignment = 'First Before Crosspoint') crosspoint transition of another waveform. For more information, see Hold Time.
         /// </summary>
+        /// <remarks>
+        /// Requires a second channel. See <see cref="ScopeMeasurementTypeExtensions.RequiresSecondChannel"/>.
+        /// </remarks>
         HoldTime = 30,
 
         /// <summary>
         /// Computes the voltage at the crosspoint of the current channel's waveform and another channel's waveform.
         /// </summary>
+        /// <remarks>
+        /// Requires a second channel. See <see cref="ScopeMeasurementTypeExtensions.RequiresSecondChannel"/>.
+        /// </remarks>
         CrossPointVoltage = 31,
 
         /// <summary>
@@ -179,4 +197,96 @@
         /// </summary>
         FFTHighestToneAmplitude = 33,
     }
+
+    /// <summary>
+    /// Provides validation helpers for <see cref="ScopeMeasurementType"/> values.
+    /// </summary>
+    public static class ScopeMeasurementTypeExtensions
+    {
+        /// <summary>
+        /// The first declared measurement type, used only to describe the valid range in error messages.
+        /// </summary>
+        private const ScopeMeasurementType FirstMeasurementType = ScopeMeasurementType.Period;
+
+        /// <summary>
+        /// The last declared measurement type, used only to describe the valid range in error messages.
+        /// Update this when a member is appended to <see cref="ScopeMeasurementType"/>.
+        /// </summary>
+        private const ScopeMeasurementType LastMeasurementType = ScopeMeasurementType.FFTHighestToneAmplitude;
+
+        /// <summary>
+        /// Determines whether the value is one of the declared <see cref="ScopeMeasurementType"/> members.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to check.</param>
+        /// <returns><c>true</c> if the value is a declared member; otherwise, <c>false</c>.</returns>
+        public static bool IsDefined(this ScopeMeasurementType measurementType)
+        {
+            return Enum.IsDefined(typeof(ScopeMeasurementType), measurementType);
+        }
+
+        /// <summary>
+        /// Throws if the value is not one of the declared <see cref="ScopeMeasurementType"/> members.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied <paramref name="measurementType"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public static void ThrowIfUndefined(this ScopeMeasurementType measurementType, string paramName)
+        {
+            if (!measurementType.IsDefined())
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    measurementType,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value {0} is not a valid {1}. Valid values range from {2} ({3}) to {4} ({5}).",
+                        (int)measurementType,
+                        nameof(ScopeMeasurementType),
+                        (int)FirstMeasurementType,
+                        FirstMeasurementType,
+                        (int)LastMeasurementType,
+                        LastMeasurementType));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the measurement compares the current channel's waveform with another channel's waveform.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to check.</param>
+        /// <returns><c>true</c> for measurements that need a second channel; otherwise, <c>false</c>.</returns>
+        public static bool RequiresSecondChannel(this ScopeMeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case ScopeMeasurementType.DeltaTime:
+                case ScopeMeasurementType.SetupTime:
+                case ScopeMeasurementType.HoldTime:
+                case ScopeMeasurementType.CrossPointVoltage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the measurement is undefined or cannot be computed from a single channel.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied <paramref name="measurementType"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        /// <exception cref="ArgumentException">The measurement needs a second channel.</exception>
+        public static void ThrowIfRequiresSecondChannel(this ScopeMeasurementType measurementType, string paramName)
+        {
+            measurementType.ThrowIfUndefined(paramName);
+            if (measurementType.RequiresSecondChannel())
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} measurement compares the current channel with another channel's waveform and cannot be computed from a single channel.",
+                        measurementType),
+                    paramName);
+            }
+        }
+    }
 }
